The string helpers GetFirstNumber and GetLastNumber promise "the first number" and "the last number" in a string, but they only ever read a single digit. A name like "Level12" gives 2 from GetLastNumber and "Item42" gives 4 from GetFirstNumber, which is surprising for names that carry multi-digit indices. Please add an opt-in way for both helpers to return the whole number the digit belongs to. The current single-digit behaviour must stay the default so existing callers get exactly what they get today, including the exceptions.

Today GetFirstNumber finds the first character that is in singleNumbers with IndexOfAny and parses that one character. GetLastNumber does the same with LastIndexOfAny. The summaries say "number", but the code can only ever produce a value from 0 to 9, because `s[index].ToString()` is always a single character. For names like "Item42" or "Room12", which are common for numbered objects, the result is silently wrong rather than failing. A caller who wants 42 has no way to get it from these helpers.

Changing the default is not an option. Some code probably relies on the single-digit reading. A naming scheme like "Slot3_Variant12" might deliberately pick one digit out of a longer name, and returning more digits there would shift indices without anyone noticing. So I add an optional bool parameter, `wholeNumber`, defaulting to false, on both extension methods. An optional trailing parameter keeps every existing call site, including `s.GetFirstNumber()` in extension form, compiling and behaving as before.

The way the whole number is found follows from what the methods already compute. Both already have the index of a digit that lies inside the run we want. For GetFirstNumber it is the leftmost digit of the first run. For GetLastNumber it is the rightmost digit of the last run. I write one private helper, ParseNumberAt, that starts at that index and walks outwards in both directions while the neighbours are still digits, then parses the substring with int.Parse. Walking both ways means the same helper serves both callers, and it does not need to know which end of the run it was handed. A separate scan with a regular expression would work too, but it would pull in a new dependency for something two small loops handle. It would also risk disagreeing with singleNumbers about what counts as a digit.

The digit test has the same concern. char.IsDigit accepts Unicode digits from other scripts, while IndexOfAny over singleNumbers only matches '0' to '9'. If the walk used char.IsDigit, it could extend a run over characters that the search itself would never have found. I add a small IsSingleNumber that checks the '0' to '9' range, which is exactly the set in the array. I also avoid calling `singleNumbers.Contains` for this. This file defines its own Contains extension for arrays next to the System.Linq one, and I would rather not lean on overload resolution between them in a hot little loop.

Exceptions must stay the same. When a string has no digit, IndexOfAny returns -1. Today `s[-1]` throws IndexOutOfRangeException. If the whole-number path went straight into the helper, the failure would instead come from Substring as ArgumentOutOfRangeException, a different type from the same method depending on a flag. To avoid that, both methods read `s[index]` into a local before choosing a path. The missing-digit case throws IndexOutOfRangeException exactly as it does now, whichever way the flag is set. A null string still fails in IndexOfAny before any of this, as it does today.

Take "Level12Room". The first digit sits at index 5 and the last at index 6. With the flag off, GetFirstNumber gives 1 and GetLastNumber gives 2, unchanged. With the flag on, the walk from index 5 moves right to index 6 and stops at 'R'. The walk from index 6 moves left to index 5 and stops at 'l'. Both parse "12" and return 12. A second example is "A7B305". With the flag off, first gives 7 and last gives 5. With the flag on, first gives 7, because its run is a single digit, and last gives 305, because the walk from index 5 goes back to index 3.

There are edge cases worth noting. Leading zeros parse as expected, so "Item007" gives 7 with the flag on. A minus sign is not treated as part of the number, so "Temp-5" still gives 5. Hyphens are far more likely to be separators in object names than signs, so I leave negatives out rather than guess. A run longer than int can hold, such as ten or more nines, makes int.Parse throw OverflowException on the new path. That seems the honest outcome, better than wrapping or truncating, and it cannot happen with the flag off because a single digit always fits.

Nothing else in the file needs to change. The summaries of the two methods need updating, though, because "Returns the first number" is now only half the story. I spell out both behaviours with the "Item42" example so the default is not mistaken for a bug. IsSingleNumber sits right after the singleNumbers array it mirrors. ParseNumberAt goes at the end of the class after SimilarityScore, keeping the public helpers together.

A test should pin down both defaults unchanged: "Item42" gives 4 and 2. It should also cover the flag on at both ends ("Level12Room" gives 12 twice, "A7B305" gives 7 and 305), a digit at position 0 and at the last position so the walk bounds are exercised, and that a digit-free string throws IndexOutOfRangeException with the flag on and off alike.

@@ -104,6 +104,11 @@
     {
         '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'
     };
+
+    /// <summary>
+    /// Returns if a character is one of the <see cref="singleNumbers"/>.
+    /// </summary>
+    private static bool IsSingleNumber(char c) => c >= '0' && c <= '9';
 
     /// <summary>
     /// Example: "ObjectName" becomes "Object Name".
@@ -141,13 +146,31 @@
 
     /// <summary>
     /// Returns the first number in a string.
-    /// </summary>
-    public static int GetFirstNumber(this string s) => int.Parse(s[s.IndexOfAny(singleNumbers)].ToString());
+    /// By default only the first digit is read, so "Item42" gives 4.
+    /// With <paramref name="wholeNumber"/> set, the digits next to it are read as well, so "Item42" gives 42.
+    /// </summary>
+    public static int GetFirstNumber(this string s, bool wholeNumber = false)
+    {
+        int index = s.IndexOfAny(singleNumbers);
+        // Reading the digit first keeps the same exception as before when the string has no digits.
+        char digit = s[index];
+
+        return wholeNumber ? ParseNumberAt(s, index) : int.Parse(digit.ToString());
+    }
 
     /// <summary>
     /// Returns the last number in a string.
-    /// </summary>
-    public static int GetLastNumber(this string s) => int.Parse(s[s.LastIndexOfAny(singleNumbers)].ToString());
+    /// By default only the last digit is read, so "Item42" gives 2.
+    /// With <paramref name="wholeNumber"/> set, the digits next to it are read as well, so "Item42" gives 42.
+    /// </summary>
+    public static int GetLastNumber(this string s, bool wholeNumber = false)
+    {
+        int index = s.LastIndexOfAny(singleNumbers);
+        // Reading the digit first keeps the same exception as before when the string has no digits.
+        char digit = s[index];
+
+        return wholeNumber ? ParseNumberAt(s, index) : int.Parse(digit.ToString());
+    }
 
     /// <summary>
     /// Returns the edit distance between two strings: the number of single character changes needed to turn one into the other.
@@ -199,6 +222,22 @@
 
         return distances[lengthA, lengthB];
     }
+
+    /// <summary>
+    /// Parses the whole run of digits that contains the digit at <paramref name="index"/>.
+    /// Example: "Level12Room" with index 5 or 6 gives 12.
+    /// </summary>
+    private static int ParseNumberAt(string s, int index)
+    {
+        int start = index;
+        int end = index;
+
+        // Walks outwards while the neighbours are still digits, so the index may point anywhere in the run.
+        while (start > 0 && IsSingleNumber(s[start - 1])) start--;
+        while (end < s.Length - 1 && IsSingleNumber(s[end + 1])) end++;
+
+        return int.Parse(s.Substring(start, end - start + 1));
+    }
 }
 
 /// <summary>
